A screen bound to a RotaEntrega does not keep up with the route. When the status or the estimated minutes change, the status label and the formatted time stay on their old text. Replacing the Entregas collection leaves a bound list on the old stops, and changes to the created/updated audit values go unnoticed too. Error is always blank, even while the driver or vehicle is missing. All of these should follow the route's current data, and Error should report the pending driver and vehicle messages. Stored values, defaults and existing notifications must stay as they are.

RotaEntrega exists to be bound to a screen: it implements INotifyPropertyChanged and IDataErrorInfo, and most of its setters go through SetProperty. A binding re-reads a property only when it hears that property's name. So the question for each readable member is whether something announces it when its value changes, and for several members here nothing does.

The first group is the computed text. The header comment says plainly that TempoEstimadoFormatado and StatusDescricao are computed on each read and raise no notification of their own. The setters of TempoEstimadoMin and Status call SetProperty, which fires PropertyChanged with the caller's member name and nothing more. The computed values are right whenever somebody reads them, but a bound view has no reason to read them again.

Take a route whose Status goes from "pendente" to "em_rota". Under the present lines one event fires, named Status, so a text block bound to StatusDescricao keeps the label it read earlier. Under the new lines Status fires first and StatusDescricao fires second, and by then the field already holds "em_rota", so the re-read gives the current label. Assigning "em_rota" again raises nothing in either case, because SetProperty returns false for an equal value.

The time behaves the same way. Moving TempoEstimadoMin from 45 to 135 announces only TempoEstimadoMin today, so the formatted text on screen still describes 45 minutes while the number next to it says 135. With the setter announcing TempoEstimadoFormatado after a real change, both refresh together. I leave the formatting itself alone, since the fault is in when it is read and not in what it returns.

The second group is the auto-properties: Entregas, CriadoPor, AlteradoPor, CreatedAt and UpdatedAt. They have no route to PropertyChanged at all. Entregas is the deceptive one, because an ObservableCollection reports its own additions and removals, which makes it look covered. It cannot report that the route now points at a different collection. A list bound to the old instance keeps listening to the old instance, and the new stops never show.

For these five I use the pattern the class already has: a private field and a setter that calls SetProperty. The initial values move to the fields, so CreatedAt and UpdatedAt still start at DateTime.Now and Entregas still starts as an empty collection. The types and the public get and set accessors stay the same, so object initializers and plain reads keep compiling. The repository, for example, reads CriadoPor and AlteradoPor as command parameters, and it gets the same values as before.

The third item is Error. It returns string.Empty unconditionally, although the class requires a driver and a vehicle and the indexer reports on both. Anything that asks the object as a whole whether it is valid is told there is no problem, while the per-column answers say otherwise. That is the same disagreement between the route and what it says about itself, so it belongs with the rest.

I compute Error by asking the indexer for each validated column and joining the messages that are not empty, separated by a line break. A route with both Motorista and Veiculo blank gives an empty string today and gives the two messages, driver first, afterwards. With only Veiculo blank it gives the vehicle message alone, with no stray separator. With both filled it is still an empty string, which is what IDataErrorInfo uses for no error. Going through the indexer means the rule for what counts as missing stays in one place.

Once Error depends on Motorista and Veiculo, it becomes a computed member with the staleness problem I am fixing, so those two setters have to announce it. They do so on every real change, even when the message comes out the same, for instance when one valid name replaces another. Comparing the summary before and after would save one cheap re-read at the cost of extra code in both setters, and I do not think that is worth it.

There are two ways to tie the computed names to their sources. One is a lookup inside SetProperty from a property name to its dependents. It is compact, but it puts the relation far from the property and adds a lookup to every assignment. SetProperty already returns a bool saying whether the value changed, so the setter can simply test it and announce the dependent name. With only four setters involved, I prefer the relation to be readable where the value is set.

Both SetProperty and those setters need to raise the event, so I put the raising into one small private helper and have SetProperty call it too. SetProperty keeps its signature, its return value and its order: field stored, then notification. The helper stays private because it is only plumbing for this class, and nothing outside gains a new member to depend on.

Some things I deliberately leave as they are. TotalParadas and DistanciaTotalKm remain stored values, and a new Entregas collection does not recompute them. The view model sets TotalParadas itself from its own list of stops, so deriving it here would compete with that assignment. Assigning null to Entregas is still accepted as it is today; the only difference is that a listener now hears about it. Assigning the same collection instance again stays silent.

The visible consequence to check is code that reads Error. The view model tests Veiculo for blank text directly, so that check does not change. A view that shows Error or validates through it will probably begin to display the two messages on a new, unfilled route, which is the intended result, but such bindings still have to be looked over. Listeners that react to any property name will also receive more events, and one that marks the route as modified now hears UpdatedAt as well.

A test should subscribe to PropertyChanged and record the names. Changing Status should yield Status then StatusDescricao, and repeating the value should yield nothing; TempoEstimadoMin deserves the same pair of checks. Replacing Entregas, and setting each audit property to a new value, should yield exactly one event. For Error, the cases are both fields blank, one blank, whitespace only, and both filled, plus an Error event when Motorista or Veiculo changes. The header comment has to change as well, since its sentence about missing notifications stops being true.

@@ -2,10 +2,11 @@
  * Models a delivery route header: driver, vehicle, plate, date, totals, timing, optimization flags
  * and status, with its stops held in an ObservableCollection of EntregaItem. Each property backed
  * by a private field notifies through SetProperty only when its value changes.
- * TempoEstimadoFormatado and StatusDescricao are computed on each read and raise no notification
- * of their own. Validation through IDataErrorInfo requires only a driver and a vehicle. Totals
- * such as TotalParadas and DistanciaTotalKm are stored values; nothing here derives them from
- * Entregas.
+ * TempoEstimadoFormatado, StatusDescricao and Error are computed on each read, and the setters of
+ * the properties they are computed from announce them after a real change. Validation through
+ * IDataErrorInfo requires only a driver and a vehicle, and Error joins the messages pending for
+ * them. Replacing the Entregas collection notifies as well, but totals such as TotalParadas and
+ * DistanciaTotalKm are stored values; nothing here derives them from Entregas.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private string _motivoCancelamento;
         private DateTime? _dataInicioReal;
         private DateTime? _dataFimReal;
+        private string _criadoPor;
+        private string _alteradoPor;
+        private DateTime _createdAt = DateTime.Now;
+        private DateTime _updatedAt = DateTime.Now;
+        private ObservableCollection<EntregaItem> _entregas = new();
 
         /// <summary>
         /// A fresh Guid is assigned at construction; the stops in Entregas refer back to a route
@@ -69,13 +75,21 @@
         public string Motorista
         {
             get => _motorista;
-            set => SetProperty(ref _motorista, value);
+            set
+            {
+                // Error summarizes the driver and vehicle messages, so it has to be read again.
+                if (SetProperty(ref _motorista, value)) OnPropertyChanged(nameof(Error));
+            }
         }
 
         public string Veiculo
         {
             get => _veiculo;
-            set => SetProperty(ref _veiculo, value);
+            set
+            {
+                // Same dependency as Motorista.
+                if (SetProperty(ref _veiculo, value)) OnPropertyChanged(nameof(Error));
+            }
         }
 
         public string Placa
@@ -99,7 +113,11 @@
         public int TempoEstimadoMin
         {
             get => _tempoEstimadoMin;
-            set => SetProperty(ref _tempoEstimadoMin, value);
+            set
+            {
+                // The formatted text is computed from the minutes and has no setter of its own.
+                if (SetProperty(ref _tempoEstimadoMin, value)) OnPropertyChanged(nameof(TempoEstimadoFormatado));
+            }
         }
 
         public decimal PesoTotalKg
@@ -129,7 +147,11 @@
         public string Status
         {
             get => _status;
-            set => SetProperty(ref _status, value);
+            set
+            {
+                // The label is computed from the code and has no setter of its own.
+                if (SetProperty(ref _status, value)) OnPropertyChanged(nameof(StatusDescricao));
+            }
         }
 
         public string MotivoCancelamento
@@ -156,14 +178,41 @@
             set => SetProperty(ref _observacoes, value);
         }
 
-        public string CriadoPor { get; set; }
-        public string AlteradoPor { get; set; }
-
-        public DateTime CreatedAt { get; set; } = DateTime.Now;
-        public DateTime UpdatedAt { get; set; } = DateTime.Now;
+        public string CriadoPor
+        {
+            get => _criadoPor;
+            set => SetProperty(ref _criadoPor, value);
+        }
+
+        public string AlteradoPor
+        {
+            get => _alteradoPor;
+            set => SetProperty(ref _alteradoPor, value);
+        }
+
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set => SetProperty(ref _createdAt, value);
+        }
+
+        public DateTime UpdatedAt
+        {
+            get => _updatedAt;
+            set => SetProperty(ref _updatedAt, value);
+        }
 
         // Navegação
-        public ObservableCollection<EntregaItem> Entregas { get; set; } = new();
+        /// <summary>
+        /// The collection reports its own additions and removals; the setter reports that the route
+        /// now holds another collection, so a bound list can move over to it. The stored totals are
+        /// not recomputed in either case.
+        /// </summary>
+        public ObservableCollection<EntregaItem> Entregas
+        {
+            get => _entregas;
+            set => SetProperty(ref _entregas, value);
+        }
 
         /// <summary>
         /// Static and shared by all routes. It maps the same four codes to the same labels as
@@ -215,11 +264,42 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one member. Setters call it directly only for computed members
+        /// that depend on the value they have just stored.
+        /// </summary>
+        private void OnPropertyChanged(string? propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
-        }
-
-        public string Error => string.Empty;
+        }
+
+        /// <summary>
+        /// Columns the indexer can report on, in the order Error lists them. The setter of each one
+        /// must announce Error.
+        /// </summary>
+        private static readonly string[] ColunasValidadas = { nameof(Motorista), nameof(Veiculo) };
+
+        /// <summary>
+        /// Joins the pending messages of the validated columns, one per line. An empty string means
+        /// the route has no validation error.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var mensagens = new List<string>();
+                foreach (var coluna in ColunasValidadas)
+                {
+                    var mensagem = this[coluna];
+                    if (!string.IsNullOrEmpty(mensagem)) mensagens.Add(mensagem);
+                }
+                return string.Join(Environment.NewLine, mensagens);
+            }
+        }
         /// <summary>
         /// Whitespace-only text counts as missing for Motorista and Veiculo. Placa and every other
         /// column name return an empty string, which means no error.
